When a power-quality parameter keeps its occurrence limit and its restoration limit at the same section offset, only one of them is converted. The other is left unset on the record, or keeps an old value, although its unit is copied as usual. A limit detail of an unrecognised type listed first at an offset hides a real limit in the same way. Every occurrence or restoration limit defined at an offset should receive the scaled value found there, on new and existing records alike. Parameters with a single limit at an offset must convert exactly as today.

The conversion walks the decoded values, and the index of a value is its section offset. For each parameter it looks for limit details whose FOffsetSection equals that index. The lookup ends in FirstOrDefault, so it yields at most one detail, and the FLimitType of that detail then decides whether the value goes into FOccurrenceLimit or FRestorationLimit.

That is fine as long as each limit of a parameter has its own offset. It breaks when a parameter defines both limits at one offset, meaning a single stored threshold serves both raising and clearing the event. Nothing in the lookup rules that out, and nothing signals it either: the second detail is simply never considered.

The result is a record that contradicts itself. The initialiser fills FUnitOcc and FUnitRest by searching all the details for each type separately, so both units arrive, but only one of the two limits gets a number. Whoever reads the record sees a restoration limit with a unit and a value that never came from the meter data.

Take a parameter with main code 2, raw value 40 at offset 7, DLMSMeterType equal to 4, and two details at offset 7, OCCURRENCE first and RESTORATION second. ReturnValueForLimits gives 108.0. Under the present lines FOccurrenceLimit becomes 108.0 and FRestorationLimit keeps whatever a fresh record starts with, probably zero. With the details listed the other way round it is the occurrence limit that is lost, so the outcome hangs on list order. Under the new lines both limits become 108.0 in either order.

The second example is an ordinary parameter with OCCURRENCE at offset 7 and RESTORATION at offset 8, holding raw 40 and raw 30. At index 7 one detail matches and only the occurrence limit is set; at index 8 one detail matches, the record is found again, and only the restoration limit is set. The new lines do the same, because a list with one entry behaves just like the single detail did.

The cause is the lookup, so that is where I start. I keep the predicate as it stands, including the nullable cast on FOffsetSection, and collect all the matches into a list instead of taking the first. The guard that asked whether a detail was found becomes a check that the list is not empty. A record is therefore still created or updated under the same condition as before: at least one detail sits at this offset.

The writing of the limits needs to change with it. The same occurrence-or-restoration choice appears three times: for a new record on the limit path, for an existing record, and for a new record on the alarm path. Turning each into its own loop would triple the code that has to stay in agreement, so I put the loop into one private method, ApplyMatchedLimits, and call it from all three. It takes the record, the parameter, the matched details, the raw value and the configuration object.

A smaller alternative would be to keep the single lookup and add a second one that searches for a restoration detail whenever the first match is an occurrence. I do not like it, because it has to be mirrored for the opposite order and it still trips over a detail of some third type at the front. Another option is to compare the record's FOccurrenceOffset and FRestorationOffset with the index. Those are copied from the first detail of each type, though, so that would quietly change which details count. Collecting the matches keeps the existing matching rule and only stops it from ending early.

Scaling does not change. Both branches today pass FMainParameterCode and the same raw value to ReturnValueForLimits, so the result cannot differ between the two limit types at one offset. The method can compute it once before the loop and assign it to each limit named. The remark that the main parameter code, and not FParameterCode, picks the scaling case moves there too, since that is now the only place in this flow where the choice is made.

The third-type case deserves a word. If the first match has a type that is neither OCCURRENCE nor RESTORATION, the present code creates or finds the record and sets no limit, even if a proper occurrence detail follows at the same offset. With the list, the unknown detail is skipped and the following one is honoured. If the unknown detail is alone, the record is still created and still gets no limit, as today. Two details of the same type at one offset write the same number twice, which does no harm.

The alarm path needs a little care, because it can be reached with no limit at the offset at all. Today that is handled by testing the detail for null in both branches. An empty list covers it without a test: the loop body never runs and both limits stay untouched. I keep a comment saying so, since the call otherwise looks as if a match were guaranteed. The occurrence time and the logging flag are separate from this and I leave them alone.

One consequence is that the type text of every matching detail is now read, where before only the first one was. A detail with a null FLimitType in second place would throw in the new loop. The initialiser already calls ToUpper on the types of the details while it looks for the units, so the existing code relies on the type being present, and I see no reason to invent a meaning for a missing one here.

Outside the file little should move. The converter is constructed without arguments and that stays so; the new method is private. What a consumer can notice is a limit that used to be unset and now has a value, for parameters with a shared offset or with an unrecognised detail in front. Whether any shipped parameter list places both limits together still has to be checked, but the conversion should not depend on the order of that list. Three comments also have to follow: the one on the lookup, the one on what a new record receives, and the summary of LoadCMValues.

A test should build a parameter with both details at one offset and expect equal limits, once with occurrence listed first and once with restoration first. It should repeat this with a record already present for the parameter code, so the update branch is covered too. Next come separate offsets with two different raw values, to prove that neither limit leaks into the other, and an unrecognised type ahead of an occurrence detail. Last, an alarm offset with no limit there should produce a record whose occurrence time is set and whose limits are untouched.

@@ -170,7 +170,36 @@
 		}
 
 		/// <summary>
-		/// A value's index i is its section offset. Zero values are skipped, so they never create
+		/// Writes one raw value into every limit of the record that the matched details name.
+		/// Occurrence and restoration limits may share a section offset, so both can be filled from
+		/// the same value. For example, main code 2 with raw 40 sets each named limit to 108.0 when
+		/// DLMSMeterType is 4. A limit that no detail names keeps its value, and details of any
+		/// other type are ignored.
+		/// </summary>
+		private void ApplyMatchedLimits(EventAlarmRecord ARecord, Cfg_EventAlarms_Parameters AItem,
+			List<EventAlarmLimitDetail> AMatchedLimits, UInt64 ARawValue, Cfg_ConfigurationData AObjCfgData)
+		{
+			// The main parameter code, not FParameterCode, selects the scaling case, so the scaled
+			// value is the same for both limit types.
+			double limitValue = ReturnValueForLimits(AItem.FMainParameterCode, ARawValue, AObjCfgData);
+
+			foreach (EventAlarmLimitDetail detail in AMatchedLimits)
+			{
+				string limitType = detail.FLimitType.ToUpper().Trim();
+				if (limitType == "OCCURRENCE")
+				{
+					ARecord.FOccurrenceLimit = limitValue;
+				}
+				else if (limitType == "RESTORATION")
+				{
+					ARecord.FRestorationLimit = limitValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A value's index i is its section offset, and the value fills every limit that a
+		/// parameter keeps at that offset. Zero values are skipped, so they never create
 		/// or change a record. Records are looked up by FParameterCode with SingleOrDefault, which
 		/// throws if two records share a code. The catch in ExtractSubSectionData would then log
 		/// the error and drop all later values.
@@ -184,11 +213,11 @@
 					foreach (Cfg_EventAlarms_Parameters item in AObjCfgData.FObjEventEnable.FObjListEventEnb)
 					{
 						Int32 IsEventLoggingApplicable = item.FIsEventLoggingApplicable;
-						// Only the first limit detail whose offset equals i is used, and its limit
-						// type decides whether this value fills the occurrence or the restoration
-						// limit.
-						EventAlarmLimitDetail limitOccType = item.FEventAlarmLimitDetails.Where(row => (int?)row.FOffsetSection != null && row.FOffsetSection == i).FirstOrDefault();
-						if (limitOccType != null)
+						// Every limit detail whose offset equals i is used, because the occurrence
+						// and the restoration limit of one parameter may sit at the same offset.
+						// The limit type of each detail decides which limit this value fills.
+						List<EventAlarmLimitDetail> matchedLimits = item.FEventAlarmLimitDetails.Where(row => (int?)row.FOffsetSection != null && row.FOffsetSection == i).ToList();
+						if (matchedLimits.Count > 0)
 						{
 							// Reusing an existing record lets an occurrence value and a
 							// restoration value at different offsets end up on one record for the
@@ -197,8 +226,8 @@
 							if (record == null)
 							{
 								// A new record copies the offsets and units for both limit types
-								// from the parameter's details, but only the matched limit gets a
-								// value below.
+								// from the parameter's details, but only the limits found at this
+								// offset get a value below.
 								EventAlarmRecord objRecord = new EventAlarmRecord()
 								{
 									FMainParameterCode = item.FMainParameterCode,
@@ -215,16 +244,7 @@
 									FUnitOcc = item.FEventAlarmLimitDetails.Where(e => e.FLimitType.ToUpper().Trim() == "OCCURRENCE").Select(e => e.FUnitValue).FirstOrDefault(),
 									FUnitRest = item.FEventAlarmLimitDetails.Where(e => e.FLimitType.ToUpper().Trim() == "RESTORATION").Select(e => e.FUnitValue).FirstOrDefault(),
 								};
-								if (limitOccType.FLimitType.ToUpper().Trim() == "OCCURRENCE")
-								{
-									// The main parameter code, not FParameterCode, selects the
-									// scaling case.
-									objRecord.FOccurrenceLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-								}
-								else if (limitOccType.FLimitType.ToUpper().Trim() == "RESTORATION")
-								{
-									objRecord.FRestorationLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-								}
+								ApplyMatchedLimits(objRecord, item, matchedLimits, temp[i], AObjCfgData);
 								// On this path the logging flag is only ever set to true and never
 								// cleared.
 								if (IsEventLoggingApplicable == 1)
@@ -235,14 +255,7 @@
 							}
 							else
 							{
-								if (limitOccType.FLimitType.ToUpper().Trim() == "OCCURRENCE")
-								{
-									record.FOccurrenceLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-								}
-								else if (limitOccType.FLimitType.ToUpper().Trim() == "RESTORATION")
-								{
-									record.FRestorationLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-								}
+								ApplyMatchedLimits(record, item, matchedLimits, temp[i], AObjCfgData);
 								if (IsEventLoggingApplicable == 1)
 								{
 									record.FIsEventLogging = true;
@@ -275,16 +288,10 @@
 										FUnitOcc = item.FEventAlarmLimitDetails.Where(e => e.FLimitType.ToUpper().Trim() == "OCCURRENCE").Select(e => e.FUnitValue).FirstOrDefault(),
 										FUnitRest = item.FEventAlarmLimitDetails.Where(e => e.FLimitType.ToUpper().Trim() == "RESTORATION").Select(e => e.FUnitValue).FirstOrDefault(),
 									};
-									// limitOccType can be null here because reaching the alarm
-									// path needs only an alarm-offset match.
-									if (limitOccType != null && limitOccType.FLimitType.ToUpper().Trim() == "OCCURRENCE")
-									{
-										objRecord.FOccurrenceLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-									}
-									else if (limitOccType != null && limitOccType.FLimitType.ToUpper().Trim() == "RESTORATION")
-									{
-										objRecord.FRestorationLimit = ReturnValueForLimits(item.FMainParameterCode, temp[i], AObjCfgData);
-									}
+									// matchedLimits can be empty here because reaching the alarm
+									// path needs only an alarm-offset match. An empty list leaves
+									// both limits untouched.
+									ApplyMatchedLimits(objRecord, item, matchedLimits, temp[i], AObjCfgData);
 									if (IsEventLoggingApplicable == 1)
 									{
 										objRecord.FIsEventLogging = true;
